In PerspectiveCalculator, ComputeVelocity and ComputeAcceleration each work out separately where a pixel row falls in the perspective model. The margin handling, the horizon cutoff and the linear growth are written twice. Anyone who adjusts the cutoff or the margin rule in one method can easily miss the other, and the two results would then disagree about the same row with nothing to flag it. That row logic should exist once and serve both calculations. Every result must stay as it is today, including the plain 0 past the horizon, and both public methods must keep their signatures.

ComputeVelocity and ComputeAcceleration begin in the same way. Each raises margin to at least 1, divides it by frameHeight, and turns position into Interim, which is 1 minus position over frameHeight. Each then branches on isConverging, returns 0 when Interim plus margin reaches horizon, and otherwise computes a factor describing how large things are at that row. Only what happens to that factor afterwards differs.

The factor itself is also the same in both. In the converging branch it is 1.0 - Interim/horizon: ComputeVelocity has it inline, while ComputeAcceleration stores it in dS. In the other branch it is 1.0 + Interim/(slope*baseHeight) in both methods. So the duplication covers the whole reading of the model at a row, and not merely some setup. The risk is drift: if someone changes the >= comparison or the minimum margin in one method, a row near the horizon could have a velocity but no acceleration, or the reverse.

I want one private method that answers a single question: what is the relative scale at this row, if there is one? ComputeVelocity then multiplies by baseHeight and once by frameHeight. ComputeAcceleration multiplies by accelerationFactor, applies the scale a second time when the model converges, and multiplies by frameHeight twice. Each public method is left with only the part that makes it different.

The tempting shortcut is to have the shared method return 0 past the horizon and let the multiplications carry the zero through. For ordinary numbers that works, but it is not quite the same as today. At present the cutoff returns a literal 0 before any multiplication. With an infinite frameHeight, a zero scale multiplied by infinity is NaN, and with a negative baseHeight the product is negative zero. Those are odd inputs, but I see no reason to alter them in a tidy-up. So the shared method returns a bool and hands the scale out through an out parameter, and both callers keep an explicit return 0.

The other option is to express acceleration through the velocity result, since both contain the scale. That would mean dividing baseHeight and frameHeight back out, which costs rounding and breaks when either is zero. Sharing the scale avoids the round trip altogether.

The order of multiplication matters if results are to match to the last bit. ComputeVelocity now forms baseHeight times the bracket and then multiplies by frameHeight, and baseHeight*scale*frameHeight evaluates in that same left-to-right order. The converging acceleration is accelerationFactor*dS*dS, so I start with accelerationFactor*scale and multiply by scale again, and do not square the scale first. The two frameHeight factors still follow one after the other.

Take the example already in the comments: baseHeight 0.2, horizon 0.5, frameHeight 100 and row 75. Interim is 0.25 and margin becomes 0.01, so the row is short of the horizon. Today the velocity is 0.2 × 0.5 × 100, which is 10, and the acceleration is 0.04/6 × 0.5 × 0.5 × 10000, about 16.7. With the shared step the scale comes out as 0.5 and the same products give the same 10 and 16.7. At row 40, Interim is 0.6, the comparison succeeds, and both methods return 0 before and after.

The linear model is where a careless merge would go wrong, because its acceleration uses the scale once and not squared. With baseHeight 0.1, slope 2, frameHeight 100 and row 50, Interim is 0.5 and the scale is 3.5. The velocity is 35 either way. With an accelerationFactor of 0.005 the acceleration is 175 today and has to remain 175; squaring the scale there would give 612.5. So the second multiplication has to stay conditional on isConverging, and it deserves a short comment saying so.

The comments need to move along with the logic. The summary about Interim and margin describes the shared step, so it belongs there, extended to say what the bool means. The worked example splits naturally: the scale of 0.5 is explained where it is computed, and the final figures sit beside the public methods that produce them. ComputeVelocity gets a short summary of its own. Callers are unaffected: the existing call that passes an object size, a summed position and a margin of 0 compiles as it does now and receives the same value.

A test should pin both methods on both models with the figures above, plus a row past the horizon where each must return exactly 0. It would also be worth checking a larger margin on the converging model. At row 75, a margin of 30 pixels gives 0.25 + 0.3, which is beyond 0.5, so both methods must return 0 together. That agreement between the two methods is the property this work is meant to secure.

@@ -113,55 +113,61 @@
         /// <summary>
         /// position is a pixel row, and Interim = 1 − position/frameHeight is 0 at row frameHeight
         /// and 1 at row 0. margin is at least one pixel and is converted to a fraction of the
-        /// frame.
+        /// frame. Returns false for rows at or beyond the horizon minus margin; otherwise scale is
+        /// the size at the row relative to baseHeight.
         /// </summary>
-        public double ComputeVelocity(double frameHeight, double position, double margin = 0)
+        private bool TryComputeScale(double frameHeight, double position, double margin, out double scale)
         {
             margin = Math.Max(margin, 1);
             margin /= frameHeight;
             var Interim = 1.0 - position/frameHeight;
-            double result;
 
             if (isConverging)
             {
-                // Rows at or beyond the horizon minus margin return 0. For example, with
-                // baseHeight 0.2, horizon 0.5, frameHeight 100 and row 75: Interim is 0.25 and
-                // margin is 0.01, so the result is 0.2 × 0.5 × 100 = 10.
+                // For example, with horizon 0.5, frameHeight 100 and row 75: Interim is 0.25 and
+                // margin is 0.01, so the scale is 1 − 0.25/0.5 = 0.5.
                 if (Interim + margin >= horizon)
-                    return 0;
+                {
+                    scale = 0;
+                    return false;
+                }
 
-                result = baseHeight*(1.0 - Interim/horizon);
+                scale = 1.0 - Interim/horizon;
             }
             else
             {
-                // Equals baseHeight + Interim/slope, so the value grows linearly as Interim rises.
-                result = baseHeight*(1.0 + Interim/(slope*baseHeight));
+                // Times baseHeight this equals baseHeight + Interim/slope, so the value grows
+                // linearly as Interim rises.
+                scale = 1.0 + Interim/(slope*baseHeight);
             }
 
-            return result*frameHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// The modelled value at a pixel row, in pixels, or 0 at or beyond the horizon.
+        /// </summary>
+        public double ComputeVelocity(double frameHeight, double position, double margin = 0)
+        {
+            double scale;
+            if (!TryComputeScale(frameHeight, position, margin, out scale))
+                return 0;
+
+            // For example, baseHeight 0.2, scale 0.5 and frameHeight 100 give 10.
+            return baseHeight*scale*frameHeight;
         }
 
         public double ComputeAcceleration(double frameHeight, double position, double margin = 0)
         {
-            margin = Math.Max(margin, 1);
-            margin /= frameHeight;
-            var Interim = 1.0 - position/frameHeight;
-            double result;
+            double scale;
+            if (!TryComputeScale(frameHeight, position, margin, out scale))
+                return 0;
 
+            // Only the converging model applies the scale twice. Same example: the scale is 0.5
+            // and the factor is 0.04/6 ≈ 0.00667, so the result is ≈ 0.00167 × 10000 ≈ 16.7.
+            var result = accelerationFactor*scale;
             if (isConverging)
-            {
-                if (Interim + margin >= horizon)
-                    return 0;
-
-                // Same example: dS is 0.5 and the factor is 0.04/6 ≈ 0.00667, so the result is ≈
-                // 0.00167 × 10000 ≈ 16.7.
-                var dS = 1.0 - Interim/horizon;
-                result = accelerationFactor*dS*dS;
-            }
-            else
-            {
-                result = accelerationFactor*(1.0 + Interim/(slope*baseHeight));
-            }
+                result *= scale;
 
             return result*frameHeight*frameHeight;
         }
